The stock-in form breaks off with an unhandled conversion error when a number it needs is blank, a database null, or text such as "12a". This affects the row check on quantity and price, the menu action that derives a unit price from an entered total, and moving a row up or down. Such values should count as zero, as an empty cell already does: the row check counts the row as faulty, a bad total gets the message a zero total gets, and a move goes through. Readable numbers must behave as now.

The row check exists to find lines whose quantity or unit price is missing. It converts both cells with Convert.ToDecimal and counts the row when either comes out as zero. That works for a cell holding null, because Convert.ToDecimal gives 0 for a null object. It does not work for the other ways a cell can lack a number: an empty string or letters raise FormatException, and DBNull.Value raises InvalidCastException. So the check fails on the very rows it is meant to report.

The menu action that works out a unit price has the same weakness twice. It reads the quantity of the current row through the same conversion, then converts whatever comes back from the input dialog. A total typed as letters, or confirmed while blank, throws before the zero test beneath it runs, although that test already leads to a message for an unusable total. The dialog may filter its input, which still has to be checked, but this handler should not depend on that.

The row move reads two sequence values with Convert.ToInt32 before it takes a row out of the grid. A DBNull or a piece of text in either cell throws there. Nothing has been moved at that point, so no rows are lost, but the user gets an error for an action that concerns row order and not the quality of one cell. An empty sequence cell already passes as 0.

The common cause is that each place trusts the cell to hold either null or something convertible. The surrounding code already says what a missing number means, namely zero: the check counts zero, the price action stops at a zero quantity, and a zero total has its own message. The clean repair is therefore to make every form of "no number here" arrive as zero, in one small helper that these places share.

I consider a variant that returns a success flag and hands the value out separately. It would keep "unreadable" apart from "zero", but neither the check nor the price action would do anything different with that knowledge, so each condition would only grow longer. Catching FormatException and InvalidCastException around the handlers is worse: the row check would stop at the first bad row and lose its count, and errors from unrelated calls could be swallowed along with them.

The helper treats null and DBNull.Value as zero first. For a string it uses decimal.TryParse, which applies the same number style and the current culture that Convert.ToDecimal applies to a string, so text that converts today gives the same value. Text that fails, including text too large for a decimal, gives zero. Any other type still goes through Convert.ToDecimal, so ints, doubles and decimals in cells are converted exactly as they are now.

Take a grid with two data rows, the first with quantity "12a" and price 5, the second with quantity 3 and price 0. Under the present lines the first row throws FormatException and the second is never looked at. Under the new lines the first quantity reads as 0, the second price is 0, and the count is 2. If the first quantity were the string "12" instead, both versions would read 12 and count only the second row.

For the price action, take a quantity of 8. A total of "120" reads as 120 before and after, and the price is 15. A total of "abc" throws today; with the helper it reads as 0 and falls into the existing branch that shows the message for a zero total, so the row's price and amount stay as they were. A quantity cell holding DBNull also reads as 0, and the action ends quietly before the dialog, just as it does for a real zero.

The sequence values deserve a closer look, because there zero is written into the grid rather than merely tested. With 4 in the upper row and DBNull in the lower, the present lines throw at the second conversion. The new lines read 4 and 0, the rows change places, and the values go back by position as 4 and 0. That is what an empty cell already produces. The cost is that unreadable text in a sequence cell is replaced by 0, so the method's summary has to say so.

Reading the sequence through a decimal and then Convert.ToInt32 leaves ordinary values alone: 4 stays 4, and null stays 0. Text with a fraction such as "4.6", which throws now, is rounded to 5, which seems acceptable for a position number. A value outside the range of int still raises OverflowException, since Convert.ToInt32 does the final step in both versions. I leave that alone, because such a value is a number and not a missing one.

Callers keep the signatures they have. The button code takes the result of check_SoldalixInfo as a message string, and for a row with an unreadable number it now receives the counted message where an exception escaped before. No message text is added or altered. The summary on the check explains its handling of empty cells by how Convert.ToDecimal treats null; that is no longer the whole story, so it needs rewording, and the summary on the price action should mention unreadable totals.

A test should pin the row check with null, DBNull.Value, an empty string, "12a" and a plain zero in either numeric cell, each counted once, and a row with both cells bad still counted once. It should also confirm that numeric strings, ints and decimals pass as before. For the price action I want "120" over 8 to give 15 and "abc" to leave the row untouched. For the move, one case with sequence values 4 and 5 and one with a DBNull cell cover both paths.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Counts the rows, skipping the new-row placeholder, whose two numeric cells include a
-        /// zero; an empty cell counts too, since Convert.ToDecimal gives 0 for null. It returns ""
+        /// zero. An empty cell, a database null and text that is not a number all read as zero, so
+        /// such a row is counted and the check goes on to the rows after it. It returns ""
         /// when no row fails; otherwise the count goes between two fixed messages, so one bad row
         /// in three gives a count of 1.
         /// </summary>
@@ -39,8 +40,8 @@
 				{
 					continue;
 				}
-				if (Convert.ToDecimal(row.Cells[GetString(2968)].Value) == 0
-					|| Convert.ToDecimal(row.Cells[GetString(5260)].Value) == 0)
+				if (get_数值_无效为零(row.Cells[GetString(2968)].Value) == 0
+					|| get_数值_无效为零(row.Cells[GetString(5260)].Value) == 0)
 				{
 					num_de++;
 				}
@@ -70,8 +71,35 @@
 		}
 
 		/// <summary>
+		/// Reads a cell value or typed text as a number. Null, a database null, blank text and
+		/// text that is not a number (or is too large for a decimal) all give 0, so callers only
+		/// have to test for zero. Text is read in the current culture, as Convert.ToDecimal does;
+		/// values of any other type are left to Convert.ToDecimal.
+		/// </summary>
+		private static decimal get_数值_无效为零(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return Convert.ToDecimal(value);
+			}
+			decimal num;
+			if (!decimal.TryParse(text, out num))
+			{
+				return 0;
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Works out the unit price from an entered total: a total of 120 over a quantity of 8
-		/// gives 15. The zero-quantity check above the dialog keeps the division from failing. The
+		/// gives 15. The zero-quantity check above the dialog keeps the division from failing; a
+		/// quantity that is not a number stops there too. An entered total that is not a number
+		/// gets the same message as a zero total and leaves the row as it was. Otherwise the
 		/// row's amount cell takes the entered total, and the totals are then refreshed.
 		/// </summary>
 		private void ToolStripMenuItem_按金额计算单价_Click(object sender, EventArgs e)
@@ -80,7 +108,7 @@
 			{
 				return;
 			}
-			decimal num_shu = Convert.ToDecimal(dgv_Main.CurrentRow.Cells[GetString(2968)].Value);
+			decimal num_shu = get_数值_无效为零(dgv_Main.CurrentRow.Cells[GetString(2968)].Value);
 			if (num_shu == 0)
 			{
 				return;
@@ -91,7 +119,7 @@
 			{
 				return;
 			}
-			decimal num_jin = Convert.ToDecimal(frmInputDialog.returnText);
+			decimal num_jin = get_数值_无效为零(frmInputDialog.returnText);
 			if (num_jin == 0)
 			{
 				MessageBox.Show(GetString(33690));
@@ -264,7 +292,9 @@
 		/// <summary>
 		/// Moves the lower row above the upper one, then writes the original sequence values back
 		/// by position. With sequence values 4 and 5 at rows 3 and 4, the moved row becomes 4 and
-		/// the other becomes 5. Both rows are marked with a state value. The current cell follows
+		/// the other becomes 5. A sequence cell that is empty or holds no number is read as 0, and
+		/// 0 is what goes back to that position, so it does not stop the move.
+		/// Both rows are marked with a state value. The current cell follows
 		/// the moved row in the same column.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,8 +313,8 @@
 				return;
 			}
 			int num_lie = dgv_Main.CurrentCell.ColumnIndex;
-			int num_xu_上 = Convert.ToInt32(dgv_Main.Rows[index_上].Cells[GetString(8768)].Value);
-			int num_xu_下 = Convert.ToInt32(dgv_Main.Rows[index_下].Cells[GetString(8768)].Value);
+			int num_xu_上 = Convert.ToInt32(get_数值_无效为零(dgv_Main.Rows[index_上].Cells[GetString(8768)].Value));
+			int num_xu_下 = Convert.ToInt32(get_数值_无效为零(dgv_Main.Rows[index_下].Cells[GetString(8768)].Value));
 			DataGridViewRow row_下 = dgv_Main.Rows[index_下];
 			dgv_Main.Rows.RemoveAt(index_下);
 			dgv_Main.Rows.Insert(index_上, row_下);
